The bulk operations over all control points are not isolated per point. AcknowledgeAllAlarms, ResetAlarms, SetAlarms and DumpTrends have no per-point error handling, so one bad point stops or loses the work for every other point. SetAlarms throws as soon as an alarm names a point that does not exist.

ExecuteAllPoints and InitializeAllPoints do catch errors, but their handlers ask the failing point for its title again. That call can throw too, for example on a title mapped to null, and then the loop ends anyway.

Every bulk operation should finish the remaining points and log what failed, named by the point's key.

The class stores points in a dictionary keyed by title. It offers a set of bulk operations: running algorithms, initializing, acknowledging and resetting alarms, setting alarms from an IAlarms collection, and dumping trends. The header comment says that only ExecuteAllPoints and InitializeAllPoints catch errors per point, and it names SetAlarms as the one lookup that throws on a missing name. Those comments describe the code accurately. The behaviour they describe is the bug.

Take AcknowledgeAllAlarms first. It loops over Items.Values and calls AcknowledgeAlarm with no try, so any exception from one point abandons every point after it in enumeration order. ResetAlarms has the same shape. This is a server loop over many independent devices, so an operator clicking "acknowledge all" could leave half the plant unacknowledged because of one misbehaving point, and nothing says which one. SetAlarms is worse. It indexes Items[army.PointName] directly, so a single alarm for a point that has been removed or renamed raises KeyNotFoundException and drops every later alarm in the collection. DumpTrends already checks ContainsKey, but it calls DumpTrend unguarded. One point failing to dump throws the whole reply away, although the other slots were perfectly good.

The subtler problem is inside the two loops that do catch. In ExecuteAllPoints the catch block builds its log message with CtrlInterface.Str(ParamValue.Title). The file itself admits that a title can map to null: GetPoint and RemoveControlPoint both test Items[PointTitle]!=null, and HasPoint notes that it treats such a key as present. ControlNode can also replace the whole dictionary through its Items setter, which is the most likely way such entries appear. For a null entry, RunAlgorithm throws NullReferenceException. The catch sets DebugData[3] to zero and then calls Str on the same null reference, so a second NullReferenceException leaves the catch and ends ExecuteAllPoints. The same thing happens for a point whose Str itself throws. InitializeAllPoints has the same trap, but only while TraceInfo is on, because the Str call sits behind that switch.

Here is a concrete case. Suppose Items holds "Pump1", then "Spare" mapped to null, then "Valve2". Today ExecuteAllPoints runs Pump1, faults on Spare, zeroes DebugData[3], faults again while logging, and never runs Valve2. After the fix, Spare is passed over, Valve2 runs, and DebugData[3] is not touched, because nothing actually failed. For SetAlarms, take a collection with alarms for "TankA" (not in Items) and then "Pump1". Today the first alarm throws KeyNotFoundException out of SetAlarms and Pump1 never gets its alarm. After the fix, TankA produces a warning and Pump1's alarm is set.

My approach is to walk Items as key/value pairs in every bulk method rather than over Values. The key is what the dictionary is actually addressed by, and reading it can never throw. Keys come from AddControlPoint, which uses either the given title or the point's own Title parameter, so for points added normally the logged name is the same text as before. Only when a caller has installed a dictionary whose keys differ from the titles does the message change, and then the key is the more useful name anyway, because it is what SetValue, Dbl and the rest are called with. Entries whose value is null are skipped outright. There is nothing to run, acknowledge or reset on them, and treating them as failures would only reintroduce noise.

I also considered keeping Items.Values and wrapping the Str call in a nested try inside each catch. That keeps the title-based message but doubles the exception handling in every loop, and it still runs RunAlgorithm on a null reference just to catch the result. Skipping nulls and logging by key is simpler, and it matches how the rest of the class already treats null entries.

The existing catches stay as they are in substance. ExecuteAllPoints still zeroes DebugData[3] and logs 2026 at Important with the exception text. InitializeAllPoints still zeroes it and logs 2027 at Fatal only under TraceInfo. Only the name in the message and the handling of null entries change. I do not add the DebugData side effect to the new catches in the alarm and trend methods. Slot 3 is tied to the run and initialize cycles, and I have no grounds to spread it.

AcknowledgeAllAlarms and ResetAlarms get a try around the single call, plus a log entry at Important naming the key. The loop then goes on. The existing comment in AcknowledgeAllAlarms about having no catch becomes false, so I rewrite it.

For SetAlarms I keep the foreach over the IAlarms collection, but I resolve each point with TryGetValue. A null PointName counts as unknown too, because a null key would make the dictionary throw ArgumentNullException, which is the same failure in another form. An alarm whose point is missing or null is logged as a Warning that carries the point name, and it is then ignored. A SetAlarm that throws is caught and logged at Important. I do not test the alarm itself against null, because I am not certain Alarm is a reference type, and comparing a struct to null would not compile. The comment about KeyNotFoundException is replaced with one that describes the new behaviour.

DumpTrends already returns null slots for null requests and unknown points, and callers rely on the reply keeping the length and order of the requests. So a point that throws from DumpTrend also yields a null slot, with a log entry, rather than an exception. A null PointName joins the "unknown point" case for the same reason as in SetAlarms, and a null entry in Items also gives a null slot where it used to throw. The comment above the loop is extended to list these cases.

The header comment must change as well. SetAlarms no longer throws on a missing name, and all bulk methods now isolate errors per point, so the sentence about only two methods catching errors is rewritten.

The new log calls need message numbers. The existing calls in this class use 2024 through 2027 in order, which suggests that numbers are assigned per call site. I continue with 2028 for acknowledge, 2029 for the trend dump, 2030 for reset, 2031 for an unknown alarm point and 2032 for a failing SetAlarm. Whether those numbers are free elsewhere in the program still has to be checked, since they probably share one number space.

The caller-visible differences are these. SetAlarms, AcknowledgeAllAlarms, ResetAlarms and DumpTrends no longer throw for a single bad point. Null entries are skipped silently by the run and initialize loops instead of aborting them. Log messages name the key. Return types, DumpTrends' slot layout, and the results of all lookup methods stay as they are.

A test should fill Items with a point whose AcknowledgeAlarm, ResetAlarm, SetAlarm and DumpTrend throw, placed between two healthy points, and check that both healthy points are handled. It should insert a null value directly into Items and check that ExecuteAllPoints and InitializeAllPoints, the latter with TraceInfo on, still reach the points after it. It should pass SetAlarms an alarm for an unknown name ahead of a valid one and check that the valid alarm is set. Finally, it should confirm that DumpTrends returns an array of the request length, with null exactly at the failing, unknown and null-named slots.

@@ -3,9 +3,9 @@
  * runs and alarm calls on to the point stored under a given name. Points are added either by type,
  * where a switch builds the matching class, or as ready objects whose Title parameter becomes the
  * key. When a name is absent, lookups answer with false, null, Unknown or fixed numbers rather
- * than throwing; SetAlarms is the exception. The bulk methods walk Items.Values, and only
- * ExecuteAllPoints and InitializeAllPoints catch errors per point, so one failing point does not
- * stop the rest.
+ * than throwing. The bulk methods walk Items by key, pass over titles that map to null, and
+ * catch errors per point, naming the failing point by its key in the log, so one failing point
+ * does not stop the rest.
  */
 #region Using Directives
 
@@ -197,15 +197,21 @@
 
 		public void ExecuteAllPoints()
 		{
-			foreach (IControlInterface CtrlInterface in Items.Values)
-			{
+			foreach (KeyValuePair<string, IControlInterface> entry in Items)
+			{
+				IControlInterface CtrlInterface=entry.Value;
+				// A title that maps to null has nothing to run and is passed over.
+				if (CtrlInterface==null)
+					continue;
 				// An error from one point is caught, zeroes slot 3 of the root's DebugData and is
-				// logged, and then the loop moves on to the next point.
+				// logged under the point's key, and then the loop moves on to the next point. The
+				// key is used rather than the point's own Title so that the handler cannot throw
+				// again and end the loop.
 				try {CtrlInterface.RunAlgorithm();}
 				catch (Exception myerr)
 				{
 					Program.mySimRoot.DebugData[3]=0;
-					Logger.Log(2026, LogLevel.Important,false,"Error calling RunAlgorithm for "+CtrlInterface.Str(ParamValue.Title)+Environment.NewLine+myerr.ToString(),(Exception)myerr);
+					Logger.Log(2026, LogLevel.Important,false,"Error calling RunAlgorithm for "+entry.Key+Environment.NewLine+myerr.ToString(),(Exception)myerr);
 				}
 			}
 		
@@ -213,16 +219,19 @@
 
 		public void InitializeAllPoints()
 		{
-			foreach (IControlInterface CtrlInterface in Items.Values)
-			{
+			foreach (KeyValuePair<string, IControlInterface> entry in Items)
+			{
+				IControlInterface CtrlInterface=entry.Value;
+				if (CtrlInterface==null)
+					continue;
 				try {CtrlInterface.Initialize();}
 				catch (Exception myerr)
 				{
 					Program.mySimRoot.DebugData[3]=0;
-					// Failures are always caught but are logged only while the TraceInfo switch is
-					// on.
+					// Failures are always caught but are logged, under the point's key, only while
+					// the TraceInfo switch is on.
 					if (Program.MyForm.DebugSwitch.TraceInfo)
-						Logger.Log(2027, LogLevel.Fatal,false,"Error calling ControlPoint.Initialize for "+CtrlInterface.Str(ParamValue.Title),(Exception)myerr);
+						Logger.Log(2027, LogLevel.Fatal,false,"Error calling ControlPoint.Initialize for "+entry.Key,(Exception)myerr);
 
 				}
 			}
@@ -244,11 +253,16 @@
         }
         public void AcknowledgeAllAlarms()
         {
-            foreach (IControlInterface myCtrl in Items.Values)
-            {
-                // There is no catch here, so an exception from one point ends the loop for the
-                // rest.
-                myCtrl.AcknowledgeAlarm();
+            foreach (KeyValuePair<string, IControlInterface> entry in Items)
+            {
+                if (entry.Value == null) continue;
+                // An exception from one point is caught and logged, and the loop goes on to
+                // acknowledge the rest.
+                try { entry.Value.AcknowledgeAlarm(); }
+                catch (Exception myerr)
+                {
+                    Logger.Log(2028, LogLevel.Important, false, "Error calling AcknowledgeAlarm for " + entry.Key, (Exception)myerr);
+                }
             }
         }
 
@@ -258,14 +272,21 @@
         public TrendDump[] DumpTrends(TrendDumpRequest[] gimmes)
         {
             // The reply keeps the length and order of the requests. Slot i is null when request i
-            // is null or names an unknown point.
+            // is null, names no point or an unknown point, or when that point fails to dump its
+            // trend; a failing point is logged and does not cost the other requests their data.
             TrendDump[] reply=new TrendDump[gimmes.Length];
             for (int i=0;  i<gimmes.Length;i++)
             {
                 TrendDumpRequest wanted = gimmes[i];
                 if (wanted == null) { reply[i] = null; continue; }
-                if (!Items.ContainsKey(wanted.PointName)) { reply[i] = null; continue; }
-                reply[i] =  Items[wanted.PointName].DumpTrend(wanted);
+                IControlInterface thepoint;
+                if (wanted.PointName == null || !Items.TryGetValue(wanted.PointName, out thepoint) || thepoint == null) { reply[i] = null; continue; }
+                try { reply[i] = thepoint.DumpTrend(wanted); }
+                catch (Exception myerr)
+                {
+                    reply[i] = null;
+                    Logger.Log(2029, LogLevel.Important, false, "Error calling DumpTrend for " + wanted.PointName, (Exception)myerr);
+                }
             }
             return reply;
 
@@ -276,9 +297,14 @@
         /// </summary>
         public void ResetAlarms()
         {
-            foreach(IControlInterface myCtrl in Items.Values)
-            {
-                myCtrl.ResetAlarm();
+            foreach(KeyValuePair<string, IControlInterface> entry in Items)
+            {
+                if (entry.Value == null) continue;
+                try { entry.Value.ResetAlarm(); }
+                catch (Exception myerr)
+                {
+                    Logger.Log(2030, LogLevel.Important, false, "Error calling ResetAlarm for " + entry.Key, (Exception)myerr);
+                }
             }
 
         }
@@ -286,9 +312,22 @@
 
         public void SetAlarms(TelmeNix.IAlarms armies)
         {
-            // Items is indexed directly, so an alarm for a missing point throws
-            // KeyNotFoundException and the remaining alarms are not set.
-            foreach (Alarm army in armies) Items[army.PointName].SetAlarm(army);
+            // An alarm for a missing point is logged and passed over, and an error from one
+            // point's SetAlarm is caught, so the remaining alarms are still set.
+            foreach (Alarm army in armies)
+            {
+                IControlInterface thepoint;
+                if (army.PointName == null || !Items.TryGetValue(army.PointName, out thepoint) || thepoint == null)
+                {
+                    Logger.Log(2031, LogLevel.Warning, false, "Alarm for unknown control point " + army.PointName + " ignored in ControlPoints.SetAlarms.", null);
+                    continue;
+                }
+                try { thepoint.SetAlarm(army); }
+                catch (Exception myerr)
+                {
+                    Logger.Log(2032, LogLevel.Important, false, "Error calling SetAlarm for " + army.PointName, (Exception)myerr);
+                }
+            }
            
         }
 	}
